Property translation today comes from one source only. If the selected object translates its own properties, the translator declared on its type is ignored, and a translator declared on a derived type replaces the one on its base type. Any property the chosen translator has no translation for keeps its raw appearance, so derived types must repeat what the base already says. A property left untranslated should instead fall back to the next broader source: the object, then its type, then each base type. The first available translation should win outright, and objects without any translator should behave as before.

The present code settles on exactly one translator for a selected object. GetTranslator returns the object itself when it implements IPropertyTranslator, and only otherwise goes to GetTranslatorFromAttribute, which takes the first PropertyTranslatorAttribute found on the type, inherited ones included. Whatever comes out of that choice is the only voice heard for every property in the box.

The trouble shows when that single translator has nothing to say. TranslatedProperty treats a null translation as a reason to return the descriptor as it came in. That is sensible when there really is no other source, but here null also covers the case where a broader translator exists and simply was never asked. The cause is the selection step, which discards the other candidates before any property is looked at.

Take a base type whose attribute names a translator that renames Width to "Overall width", and a derived type whose own attribute names a translator that only knows Depth. For a derived object the attribute lookup yields the derived attribute first, so FirstOrDefault picks the Depth translator. It returns null for Width, and Width keeps its raw name, although a plain base object shows "Overall width". With the new lines the derived object has two translators in order; the first returns null for Width, the second answers, and Width becomes "Overall width". Depth is still decided by the derived translator alone.

The second example is an object that implements IPropertyTranslator itself and also carries the attribute. Today the attribute is never read for it, so if the object returns null for Height, Height stays raw. Under the new behaviour the object is still asked first, and only its null for Height sends the question on to the translator from the attribute. If the object does answer, its answer stands exactly as now.

So I want an ordered sequence of translators in place of a single one, running from the most specific to the most general: object, own type, then each base type. The first one that returns a translation decides the property. This keeps the present precedence for every property that is translated today, because the translator chosen now is also the first in the new order.

I considered merging translations field by field, so that a derived translator could supply a name and the base a group. I decide against it. A translation with an empty description may mean that the description is meant to be empty, and the resolver has no way to tell that apart from "not specified". Letting a non-null translation win as a whole keeps the meaning it has now, and the only thing that gains a new meaning is null.

That new meaning is the one behaviour change to be careful about. A derived translator that returns null on purpose, to keep a property raw against the wishes of its base type, will now see the base translation applied. I accept this, since it is the very point of the request, and such a translator can return a translation carrying the values it wants to keep. It still deserves a search through the existing translators before release.

For the attributes I walk the BaseType chain and read each type with inheritance switched off. Just dropping FirstOrDefault from the existing inherited lookup is tempting, but it is not dependable: for an attribute that may appear only once, the framework lets the derived one replace the base one in the result. Whether this attribute allows multiples is decided elsewhere, and reading level by level gives the right order in both cases. If one type does carry several, they are now all candidates instead of just the first.

The same translator type may turn up at two levels, for example when a derived type repeats its base's attribute. A second instance asked about the same property and the same object would almost certainly return null again, so I skip a type that is already in the list. The occurrence closest to the object is the one that stays, which leaves the order intact.

The cache keeps its role and its key, but its value becomes a list. A type with no attribute anywhere in its chain is stored as an empty list where it used to be stored as null, so reflection still runs once per type. Each concrete type still gets its own translator instances; I do not share a base translator's instance between sibling types, because a translator may hold state and today's instances are separate per selected type.

One consequence is that every translator named along the chain is now created when the attributes are first read. A base translator without a usable constructor, which a derived attribute hides today, would therefore surface as an exception. That is a mistake in the declaration rather than a legitimate setup, so I let it show instead of swallowing it and silently losing translations.

I make GetTranslators an iterator so that an object which answers for itself pays nothing extra. The Any call in Translate stops at the object when it is a translator, and the attributes are read only once some property gets a null from it. For other objects, Any forces the attribute lookup at the same moment as the present GetTranslator call does. When the sequence is empty, Translate still hands back the very sequence it was given. In TranslatedProperty, Select followed by FirstOrDefault is lazy, so no translator is asked after the first answer, and descriptors that are not AdaptablePropertyDescriptor are still returned before any translator is involved.

The methods whose signatures change are all private, so nothing outside has to follow. I know that the property editor view model puts DefaultPropertyResolver.Instance first in its resolver list, and that the property box tests call CanHandle and GetProperties on a tool; none of those members changes its shape. The comments that speak of one translator, and of null in the cache, do become false, so they need to be rewritten with the code.

Tests should pin down the order and the stopping point. A derived type with its own attribute should show its own translation where both levels have one, and the base translation where only the base does. A self-translating object should win over its attribute, and fall back to it on null. A translator that counts its calls can prove that a broader one is not asked after an answer, and that a type named twice is asked once. Finally, an object with no translator at all should give back its descriptors unchanged, and a property that every translator declines should stay raw.

@@ -2,9 +2,10 @@
  * Turns a selected object into a property box by checking, in order, whether it supplies a box, is
  * a box, lists its properties, or holds raw properties, which are wrapped as
  * SimPropertyDescriptor. For the last two cases PropertyBox receives a delegate instead of a
- * finished list, so listing and translation run whenever PropertyBox invokes it. The translator is
- * the object itself when it implements IPropertyTranslator, otherwise one created from a
- * PropertyTranslatorAttribute on its type and cached per type. Only AdaptablePropertyDescriptor
+ * finished list, so listing and translation run whenever PropertyBox invokes it. Several translators
+ * may take part: the object itself when it implements IPropertyTranslator, then those named by a
+ * PropertyTranslatorAttribute on its type and on each base type, which are cached per type. The
+ * first one that has a translation for a property decides it. Only AdaptablePropertyDescriptor
  * items are changed: they may be renamed, regrouped, recategorised, redescribed or hidden.
  */
 using System;
@@ -14,16 +15,25 @@
 
 namespace LanviTix.Properties.Resolvers
 {
+    /// <summary>
+    /// Resolves the properties of objects that supply, are, or can be turned into a property box.
+    /// </summary>
+    /// <remarks>
+    /// A translator that returns null for a property passes it on to the next broader translator:
+    /// first the object, then its type, then each base type in turn. A translation is always taken
+    /// as a whole; parts of several translations are never combined.
+    /// </remarks>
     public class DefaultPropertyResolver : IPropertyResolver
     {
         public static readonly DefaultPropertyResolver Instance = new DefaultPropertyResolver();
 
         /// <summary>
-        /// Static and shared; a type without the attribute is stored as null, so reflection runs
-        /// only once for each type.
+        /// Static and shared; holds the translators of a type and its base types, most specific
+        /// first. A type without any attribute is stored as an empty list, so reflection runs only
+        /// once for each type.
         /// </summary>
-        private static readonly Dictionary<Type, IPropertyTranslator> PropertyTranslatorsCache =
-            new Dictionary<Type, IPropertyTranslator>();
+        private static readonly Dictionary<Type, IReadOnlyList<IPropertyTranslator>> PropertyTranslatorsCache =
+            new Dictionary<Type, IReadOnlyList<IPropertyTranslator>>();
 
         public int Priority => 0;
 
@@ -67,38 +77,55 @@
             throw new InvalidOperationException($"Unknown item type {selectedObject?.GetType()}");
         }
 
-        private static IPropertyTranslator GetTranslatorFromAttribute(Type type)
+        private static IReadOnlyList<IPropertyTranslator> GetTranslatorsFromAttributes(Type type)
         {
-            if (PropertyTranslatorsCache.TryGetValue(type, out var translator))
+            if (PropertyTranslatorsCache.TryGetValue(type, out var cachedTranslators))
             {
-                return translator;
+                return cachedTranslators;
             }
 
-            // Inherited attributes count, and only the first one found is used.
-            var translatorAttribute = (PropertyTranslatorAttribute)type.GetCustomAttributes(typeof(PropertyTranslatorAttribute), true).FirstOrDefault();
+            var translators = new List<IPropertyTranslator>();
 
-            translator = translatorAttribute == null ? null : (IPropertyTranslator)Activator.CreateInstance(translatorAttribute.Type);
+            // Each type is read on its own, because a lookup that includes inherited attributes can
+            // leave out the one on a base type once a derived type carries its own.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyTranslatorAttribute attribute in current.GetCustomAttributes(typeof(PropertyTranslatorAttribute), false))
+                {
+                    // A translator type named again further up has already been asked.
+                    if (translators.Any(t => t.GetType() == attribute.Type))
+                    {
+                        continue;
+                    }
 
-            PropertyTranslatorsCache.Add(type, translator);
+                    translators.Add((IPropertyTranslator)Activator.CreateInstance(attribute.Type));
+                }
+            }
 
-            return translator;
+            PropertyTranslatorsCache.Add(type, translators);
+
+            return translators;
         }
 
         private IEnumerable<IPropertyDescriptor> Translate(object selectedObject, IEnumerable<IPropertyDescriptor> properties)
         {
-            var translator = GetTranslator(selectedObject);
+            var translators = GetTranslators(selectedObject);
             // With no translator the original sequence is returned untouched.
-            return translator == null ? properties : properties.Select(p => TranslatedProperty(translator, p, selectedObject));
+            return translators.Any() ? properties.Select(p => TranslatedProperty(translators, p, selectedObject)) : properties;
         }
 
-        private IPropertyDescriptor TranslatedProperty(IPropertyTranslator translator, IPropertyDescriptor property, object selectedObject)
+        private IPropertyDescriptor TranslatedProperty(IEnumerable<IPropertyTranslator> translators, IPropertyDescriptor property, object selectedObject)
         {
             if (!(property is AdaptablePropertyDescriptor adaptableProperty))
             {
                 return property;
             }
 
-            var translation = translator.GetPropertyTranslation(adaptableProperty, selectedObject);
+            // A translator that returns null has nothing to say about this property, so the next
+            // one is asked. The sequence is read lazily: nobody is asked after the first answer.
+            var translation = translators
+                .Select(t => t.GetPropertyTranslation(adaptableProperty, selectedObject))
+                .FirstOrDefault(candidate => candidate != null);
             if (translation == null)
             {
                 return adaptableProperty;
@@ -119,14 +146,22 @@
             return adaptableProperty;
         }
 
-        private IPropertyTranslator GetTranslator(object selectedObject)
+        /// <summary>
+        /// Lists the translators for the object, most specific first.
+        /// </summary>
+        private IEnumerable<IPropertyTranslator> GetTranslators(object selectedObject)
         {
-            if (selectedObject is IPropertyTranslator translator)
+            if (selectedObject is IPropertyTranslator ownTranslator)
             {
-                return translator;
+                yield return ownTranslator;
             }
 
-            return GetTranslatorFromAttribute(selectedObject.GetType());
+            // For an object that translates itself, this is reached only when it leaves a property
+            // untranslated.
+            foreach (var translator in GetTranslatorsFromAttributes(selectedObject.GetType()))
+            {
+                yield return translator;
+            }
         }
     }
 }
